When several columns give the bot the same score for an item, it always takes the rightmost one. Early in a level, when nothing scores yet, that piles the whole queue into one column and can fill it while the rest of the board stays empty, so the games it plays say little about a level. Let whoever runs the bot, or asks for a turn, choose that equal scores go to the column with the most free space instead. A better score must still win outright, and anyone who does not choose must get the same turns as today.

The bot's turn search drops the current item into each candidate column of a simulated board, reads `CountGridScore`, and keeps the column when `score >= bestScore`. Columns are tried from left to right, so the `>=` means that the last of several equal columns wins. The comment above the comparison says so itself: ties go to the rightmost column.

That is a harmless rule when ties are rare, but they are probably the normal case on a sparse board, where most items link to nothing and every column scores alike. The rule then stops being a detail and becomes the strategy. Each item goes as far right as it can, and the next one lands on top of it.

Take an empty board six columns wide and eight rows high, with three queued items that score 0 wherever they go. Under the present comparison, the first item ends at column 5, because 0 >= 0 holds for every column in turn. The second and third see the same tie and also end at 5, so the turn is 5, 5, 5. Three such turns would ask for nine cells in a column of eight, with five columns untouched.

What I want is a second rule for equal scores: prefer the column with the most room left. On the same board the first item still goes to column 5, since every column has seven free cells after the drop and the rightmost of those is kept. For the second item, column 5 has only six left against seven elsewhere, so it goes to 4, and the third goes to 3. The turn becomes 5, 4, 3.

The score has to stay the first criterion. Suppose four columns score 0, 40, 40 and 10, with 3, 5, 2 and 6 free cells after the drop. Today the answer is column 2, the later of the two forties. With the new rule column 1 replaces column 0 because 40 beats 0, column 2 ties but has 2 free cells against 5, and column 3 is out on score despite having the most room. The answer is 1. For this to work, `bestRoom` must be overwritten whenever a higher score arrives, even if the new column has less room than the old one.

The simplest alternative would be to turn `>=` into a strict comparison that still accepts the first open column, but that only moves the pile to the other side of the board. A random pick among equals would spread the items, yet it would make turns unrepeatable, which is a poor trait in something used to check levels. Free space is deterministic and addresses the actual complaint, which is a column filling up too early.

I also do not want to change the rule for everyone. The level tests call `BotPlayer.FindTurn()` with no argument and play the columns it returns, so a different default could alter how those runs unfold. An optional parameter that defaults to `TieBreak.Rightmost` keeps those calls compiling. In that mode `room` is always 0 and so is `bestRoom`, so any score that is at least as good is accepted, which is exactly the present condition.

An enum reads better than a bool here: `FindTurn(TieBreak.MostRoom)` explains itself, while a bare `true` would not. The component gets a public `tieBreak` field with the same default. The scene code creates the bot with `Scene.Make<BotPlayer>`, so a value that could only be set in the Inspector would probably be awkward to reach. `Start` passes the field each time it asks for a turn, so a change made while the bot is running applies from the next turn.

Measuring the room needs some care. A row number from the grid would do, but only if I rely on which way rows are counted. Counting how many more items the column accepts avoids that question: `CountRoom` keeps dropping fillers for as long as `CanDrop` allows. It is capped at the grid height, so the loop ends in any case. The count is taken after the candidate has been dropped, which lowers every column by the same one cell and does not affect the comparison.

Filling a column ruins the simulated board, so the order matters. The score is read before the room is counted, and the copy serves only one candidate column, so nothing needs to be undone. The fillers are blank, with -1 for both colour and symbol, but they would not disturb the result even if they linked, because that board is never scored again. The extra work is at most one column's worth of drops, and it is spent only on columns that match or beat the best score so far.

The edge cases stay close to today's. The first open column is still always taken: its score is at least 0 and its room is at least 0, so it passes against the starting values. A column with no room left after the drop can still win if it is the only one open or has the best score. If no column can take the item, `bestColumn` keeps its -1 as before. When both score and room are equal, the rightmost column is kept, so the two rules agree wherever room does not decide.

A test should pin three things: that the call without an argument returns the same turn as an explicit `TieBreak.Rightmost`; that on an empty board with unlinkable items `TieBreak.MostRoom` returns distinct columns from the right, as long as the board is at least as wide as the queue is long; and that a column with a higher score is chosen even when an emptier one is available. The comment at the comparison and the description at the top both need to mention the choice, since the flat statement about the rightmost column would no longer hold in every mode.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that plays levels automatically by copying the live LevelGrid into a
  * GameController and simulating drops. FindTurn picks a column for each queued item greedily,
- * replaying earlier choices on a fresh copy for every candidate column. HardTurn instead
+ * replaying earlier choices on a fresh copy for every candidate column. Columns with equal
+ * scores are separated by a TieBreak rule, which the component exposes as a field. HardTurn instead
  * enumerates colour and symbol combinations for the queue and keeps the one whose greedy best
  * score is lowest. Start loops forever, resetting the level after completion or game over and
  * dropping the FindTurn columns during the PlayerMove state.
@@ -14,6 +15,28 @@
 public class BotPlayer : MonoBehaviour
 {
 	/// <summary>
+	/// How FindTurn chooses between columns whose simulated scores are equal.
+	/// </summary>
+	public enum TieBreak
+	{
+		/// <summary>
+		/// The rightmost of the tied columns.
+		/// </summary>
+		Rightmost,
+		/// <summary>
+		/// The tied column with the most free cells, or the rightmost of those if several have
+		/// equally many.
+		/// </summary>
+		MostRoom
+	}
+
+	/// <summary>
+	/// The rule this bot plays with. It is read once per turn, so a change made while the bot is
+	/// running applies from the next turn.
+	/// </summary>
+	public TieBreak tieBreak = TieBreak.Rightmost;
+
+	/// <summary>
 	/// Used by GetBestScoreForTurn for trial drops and removed from the grid after each one.
 	/// </summary>
 	private static Item testItem = null;
@@ -23,7 +46,11 @@
 	/// </summary>
 	private static Vector2[] s_droppedItems = null;
 
-	public static int[] FindTurn()
+	/// <summary>
+	/// Returns one column per queued item, in queue order, or -1 for an item that fits nowhere.
+	/// The column with the highest score wins; tieBreak decides only between equal scores.
+	/// </summary>
+	public static int[] FindTurn(TieBreak tieBreak = TieBreak.Rightmost)
 	{
 		LevelGrid grid = LevelManager.Instance.Grid;
 		List<GameObject> items = LevelManager.Instance.TurnQueue.Items;
@@ -38,6 +65,8 @@
 		{
 			SimpleItem component = items[j].GetComponent<SimpleItem>();
 			int bestScore = 0;
+			// Free cells left in bestColumn; stays 0 unless ties are broken by room.
+			int bestRoom = 0;
 			int bestColumn = -1;
 			for (int k = 0; k < grid.Width; k++)
 			{
@@ -58,18 +87,42 @@
 				}
 				gameController.DropItem(new Item(ItemType.Simple, component.ColorIndex, component.SymbolIndex), k);
 				int score = gameController.CountGridScore();
-				// Scores are never negative, so the first open column is always taken. Because of
-				// >=, ties go to the rightmost column, and an entry stays -1 only when no column
-				// can take the item.
-				if (score >= bestScore)
+				if (score < bestScore)
+				{
+					continue;
+				}
+				// Counting fills the column, so it has to come after the score has been read.
+				int room = (tieBreak == TieBreak.MostRoom) ? CountRoom(gameController, k) : 0;
+				// Scores and room are never negative, so the first open column is always taken, and
+				// an entry stays -1 only when no column can take the item. A higher score wins
+				// whatever the room. Because of >=, columns equal in both go to the rightmost, and
+				// with TieBreak.Rightmost room is always 0, so every tie does.
+				if (score > bestScore || room >= bestRoom)
 				{
 					bestScore = score;
+					bestRoom = room;
 					bestColumn = k;
 				}
 			}
 			columns[j] = bestColumn;
 		}
 		return columns;
+	}
+
+	/// <summary>
+	/// Counts how many more simple items the column can take by filling it with blank ones. The
+	/// fillers are not removed, so ctrl must be a copy that is thrown away afterwards.
+	/// </summary>
+	private static int CountRoom(GameController ctrl, int column)
+	{
+		int height = LevelManager.Instance.Grid.Height;
+		int room = 0;
+		while (room < height && ctrl.CanDrop(column, Item.GetItemTypeLayer(ItemType.Simple)))
+		{
+			ctrl.DropItem(new Item(ItemType.Simple, -1, -1), column);
+			room++;
+		}
+		return room;
 	}
 
 	public static GameController CreateGameControllerFromGrid()
@@ -260,7 +313,7 @@
 				}
 				yield return null;
 			}
-			int[] res = FindTurn();
+			int[] res = FindTurn(tieBreak);
 			// Makes one drop per queued item, 0.7 s apart.
 			for (int i = 0; i < res.Length; i++)
 			{
